When the declaration element dialog opens on an existing spec that has more pieces than there are elements, the extra pieces vanish. The user never sees them, and pressing OK hands back a shorter spec, so text already entered is lost without warning. With no elements at all, the whole spec is lost. The user should see every piece that carries content, including those matching no element, and be able to keep, correct or clear it. Clearing leftovers at the end should leave no stray separators. Specs that fit their elements must come back as they do today.

The constructor splits arg_spec on '|' and walks the element text, creating one row per element and advancing n each time. The table is therefore exactly as long as the element list, and the comment there says what follows from that: spec pieces beyond the element count are dropped. Btn_Ok_Click then builds Spec from the rows alone. Whatever gets no row in the constructor cannot come back on OK, and nothing in the grid hints that something is missing.

Take the elements "0:品牌类型;1:出口享惠情况" and the spec "A|B|C|D". Today the grid holds A and B, and OK without touching anything gives "A|B". C and D are gone. With an empty element text and the spec "A|B" there are no rows, so OK gives an empty string. The program opens this dialog with spec.Text as the last argument and takes spec.Text back from Spec, so this loss most likely lands in the product form itself.

The cheapest cure would be to remember the surplus and glue it back on when OK is pressed. I don't want that. The user would still not know it is there, and if the pieces are stale, perhaps because the element list has become shorter, there would be no way to get rid of them here. Refusing OK while surplus exists is worse, because the dialog offers nothing to fix it with. Giving each surplus piece its own row uses the table and grid that already exist, and leaves the decision to the person who knows the product.

Those rows need a label, since no element supplies one. I use the position plus a remark that no element matches, so the third piece in the example reads "第3项(无对应要素)". The position matters because the spec is positional throughout: for "A|B||D" with two elements, the empty third piece also gets a row, otherwise D would slide into third place. Under the new lines that spec comes back from an untouched OK as "A|B||D", and "A|B|C|D" comes back whole as well.

Blank pieces at the very end are different. "A|B|" with two elements returns "A|B" today, and there is no content in the trailing piece worth a row. The same question arises on OK: if the user clears C and D, a plain join would give "A|B||". So both ends need the same count, namely how many pieces to use once blank ones past the elements are ignored. I put that in one small helper, CountUsed, and call it from the constructor and from Btn_Ok_Click, so that the two cannot drift apart.

The helper must never trim into the elements. An element left empty at the end keeps its separator today, so two elements with values A and nothing give "A|", and that has to remain. Hence the lower bound: the loop only runs while the count is above the number of elements, which the constructor records in ElementCount before it appends any surplus row. If the spec is shorter than the element list, the count is just the number of pieces and no surplus row appears. On OK the values come from all rows, so the count is at least ElementCount, and joining from index 0 over that count is safe even when it is zero.

What changes for a caller is that Spec can now hold more fields than the element text has entries. It is still joined with '|', and the constructor signatures and the OK result are untouched. Opening without a spec behaves as before, since an empty string splits into one blank piece. Whether any later step insists on an exact field count still has to be checked, though a user can now at least see the surplus and clear it.

A test should pin down the round trip for two elements: "A|B|C|D" unchanged, "A|B||D" unchanged, "A|B|" giving "A|B", and "A" giving "A|". It should also clear the surplus rows and expect "A|B", clear only C and expect "A|B||D", and open "A|B" with an empty element text and expect it back. The comments that describe the dropping are no longer true, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds a spec one declaration element at a time. The constructor splits the element text on
  * ASCII or full-width semicolons and keeps what follows the first colon of each entry as the
- * label. Each label is paired by position with a piece of the existing spec, split on '|'. The
- * grid edits that table. On OK the values are joined back with '|' into the public Spec, and the
- * dialog returns OK.
+ * label. Each label is paired by position with a piece of the existing spec, split on '|'. Spec
+ * pieces past the last element get rows of their own. The grid edits that table. On OK the values
+ * are joined back with '|' into the public Spec, leaving out blank ones at the end that belong to
+ * no element, and the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         public string Spec = "";
         private DataTable Items;
+        // Number of leading rows in Items that belong to a declaration element; any rows after
+        // them hold surplus spec pieces.
+        private int ElementCount;
 
         public FrmDeclarekey(string arg_ciqno, string arg_pdname, string arg_supervise, string arg_declareitem)
             : this(arg_ciqno, arg_pdname, arg_supervise, arg_declareitem, "")
@@ -34,7 +38,7 @@
             Items.Columns.Add("item");
             Items.Columns.Add("value");
             // For example, spec "A|B" with three elements gives values A, B and an empty third;
-            // spec pieces beyond the element count are dropped.
+            // spec pieces beyond the element count follow in rows of their own.
             string[] values = (arg_spec ?? "").Split('|');
             int n = 0;
             foreach (string s in (arg_declareitem ?? "").Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries))
@@ -48,7 +52,32 @@
                 Items.Rows.Add(dr);
                 n++;
             }
+            ElementCount = n;
+            // Surplus pieces are shown so that the user can keep, correct or clear them. A blank
+            // piece in front of a filled one gets a row too, which keeps the positions intact.
+            int used = CountUsed(values, ElementCount);
+            for (; n < used; n++)
+            {
+                DataRow dr = Items.NewRow();
+                dr["item"] = "第" + (n + 1) + "项(无对应要素)";
+                dr["value"] = values[n];
+                Items.Rows.Add(dr);
+            }
             MainList.DataSource = Items;
+        }
+
+        /// <summary>
+        /// Number of leading pieces to use: blank pieces at the end are left out, but only those
+        /// past the given number of elements.
+        /// </summary>
+        private static int CountUsed(string[] pieces, int elements)
+        {
+            int count = pieces.Length;
+            while (count > elements && pieces[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -64,7 +93,8 @@
                 // joined.
                 values[i] = Items.Rows[i]["value"].ToString().Replace("|", "");
             }
-            Spec = string.Join("|", values);
+            // Cleared surplus rows at the end must not leave separators behind.
+            Spec = string.Join("|", values, 0, CountUsed(values, ElementCount));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
